Starting the plugin service is fire and forget. Once the start-up delay is scheduled, the host cannot wait for the service to finish, cannot learn whether it ran, was turned away by the OS or drive check or failed, and cannot call it off while it is still waiting. A host that shuts down during the delay may therefore see plugin work begin anyway.

Let a host await the service, learn how it ended, and cancel a start that is still in its delay. The existing Run call must keep behaving as it does today.

Run is a void method that does its checks and then schedules the work with Task.Delay(delay).ContinueWith and an async lambda. Nothing keeps the task which that expression produces. The only trace of what happens next is in the log files, so the code that starts the service has no handle on it at all.

Three different needs are lost with that task. The host cannot wait until ExtensionManager is done, it cannot tell a normal finish from one that goes through the catch block and its Fatal entry, and it cannot say that the start is no longer wanted. The early exits have the same trouble: a failed OS or drive check logs a warning and does a bare return, which from outside looks just like a successful schedule.

The delay makes cancellation worth having. Without a debugger the wait is configs.OtaDelay milliseconds, and it is meant as idle time after start-up. Take a delay of 30000 and a host that begins to close after 10 seconds. Under the present lines the timer keeps running, and if the process is still alive at 30 seconds the manager starts in the middle of the teardown. With a token that the host cancels at 10 seconds, the wait ends then, a message is logged, and no manager is constructed.

I add an awaitable RunAsync that takes a CancellationToken and gives back a RunOutcome, and Run becomes a thin call to it with CancellationToken.None. Changing the return type of Run itself would be shorter, but assemblies already compiled against the void method would no longer bind to it, and a void Run is probably what the host relies on. A separate method leaves that signature alone.

RunAsync must not be an async method itself. Today anything that throws while the folder paths, the configuration or the logger are being set up comes straight out of Run. An async method would store such an exception in the task, and because Run discards the task, the failure would vanish. As an ordinary method that returns a task, it still throws synchronously during setup, and so does Run. The same holds for Task.Delay, which rejects an invalid negative delay at the call.

I also considered replacing ContinueWith by a plain await of the delay in a helper. That reads better, but it changes one case: Task.Delay(0) is already complete, so the await would carry on synchronously and start the manager on the caller's thread before Run returns. ContinueWith without ExecuteSynchronously queues the lambda even for a finished delay, so I keep it. Because the lambda is async, the continuation yields a task inside a task, and Unwrap turns that into one task which ends when the manager does.

The continuation is registered without the token on purpose. If the token went to ContinueWith, the continuation itself would be cancelled, and an awaiting host would get an OperationCanceledException instead of an answer. This way the lambda runs even after a cancelled delay and returns RunOutcome.Canceled, so cancelling is one more ordinary result.

Inside the lambda I test cancellationToken.IsCancellationRequested and not t.IsCanceled. The two differ in a narrow window, where the delay elapses normally and the token is cancelled before the queued lambda gets its turn. The delay task then counts as completed, yet the host has already asked for no start. Testing the token covers both situations. For Run the token is CancellationToken.None, which never reports cancellation, so that branch is never taken there.

Cancellation stops at the moment the manager starts. The present call is manager.RunAsync() with no argument, and whether the manager could stop halfway is a question for that class. Abandoning the await while the manager keeps working would be worse than no cancellation, since the host would believe that the work has stopped. So a cancel that arrives later has no effect, the task ends with Completed or Failed, and the documentation of the new method says so.

The outcomes follow the exits that exist. On Windows 7 without the service pack, a version such as 6.1.7600.0 is below the required 6.1.7601.0. At present that logs the warning and returns nothing; now the same warning is logged and the task is already complete with UnsupportedSystem. A folder without a drive letter and a drive that is not NTFS both give UnsupportedDrive, because the host can do the same thing about either, and the log still holds the exact cause. Cloud mode gets its own value, as skipping there is intended and is no fault.

An exception from the manager still goes to the Fatal entry and is not rethrown, so awaiting the task does not bring it to the host; Failed is the signal instead. I prefer that to rethrowing, since Run drops the task and a rethrown exception would become an unobserved one there. The header comment has to describe both entry points, and the comment above the scheduling has to change as well, because the continuation is now handed to the caller.

A test should pin down that a token cancelled before or during the delay gives Canceled and leaves the manager unstarted, and that awaiting such a task does not throw. It should also check that each failed check yields its value on a task that is already complete, that a throwing manager gives Failed, and that Run still returns before the delay is over. The OS and drive checks read the real machine, so those cases probably need a suitable environment, while the cancellation case only needs a long enough delay and a run outside the debugger, where the wait is fixed at 1000 milliseconds.

@@ -3,12 +3,14 @@
  * Outside cloud mode it checks the OS version and that the extensions folder is on an NTFS drive
  * with a drive letter. If those checks pass, it schedules an ExtensionManager to run after a
  * delay. A failed check logs a warning and returns without scheduling anything. Run returns as
- * soon as the delay is scheduled, and the manager's exceptions go to a Fatal log entry instead of
- * the caller.
+ * soon as the delay is scheduled. RunAsync does the same work but hands back a task that ends with
+ * a RunOutcome, and its token calls off a start that is still waiting out the delay. Either way the
+ * manager's exceptions go to a Fatal log entry instead of the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.EasiNote;
 using Sytazo.EasiPlugins.ExtensionService.Management;
@@ -36,9 +38,46 @@
         }
 
         /// <summary>
-        /// 运行插件服务
+        /// 表示一次插件服务运行的最终结果
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>插件服务已全部执行完毕。</summary>
+            Completed,
+
+            /// <summary>云模式下不运行插件服务。</summary>
+            SkippedInCloudMode,
+
+            /// <summary>操作系统版本不符合要求。</summary>
+            UnsupportedSystem,
+
+            /// <summary>插件目录所在的驱动器或其格式不符合要求。</summary>
+            UnsupportedDrive,
+
+            /// <summary>在等待空闲时间期间被取消，插件服务没有启动。</summary>
+            Canceled,
+
+            /// <summary>插件服务因为异常而中止，详情见日志。</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// 运行插件服务，不等待其执行完毕
         /// </summary>
         public void Run()
+        {
+            // RunAsync is not an async method, so a failure during setup still throws to the caller.
+            _ = RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 运行插件服务，并可等待其执行完毕
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// 用于取消尚在等待空闲时间的启动；插件服务一旦开始运行，取消不再起作用。
+        /// </param>
+        /// <returns>插件服务运行的最终结果，取消时也会正常返回而不会抛出异常。</returns>
+        public Task<RunOutcome> RunAsync(CancellationToken cancellationToken = default)
         {
             var workingDirectory = new DirectoryInfo(Path.Combine(EN.Path.ApplicationDataFolder, "Extensions"));
             var logDir = Path.Combine(EN.Path.ApplicationDataFolder, "Log");
@@ -61,7 +100,7 @@
                 if (osVersion < minRequiredVersion)
                 {
                     logger.Warning($"系统版本号 {osVersion} 不符合要求，退出。");
-                    return;
+                    return Task.FromResult(RunOutcome.UnsupportedSystem);
                 }
 
                 // 检查本地驱动器及其格式是否符合要求
@@ -71,7 +110,7 @@
                 if (!char.IsLetter(driveLetter[0]))
                 {
                     logger.Warning("非本地驱动器无法安装插件：" + workingDirectory.FullName + "。");
-                    return;
+                    return Task.FromResult(RunOutcome.UnsupportedDrive);
                 }
 
                 var driveInfo = new DriveInfo(driveLetter);
@@ -81,30 +120,42 @@
                 if (!string.Equals(driveFormat, "NTFS", StringComparison.OrdinalIgnoreCase))
                 {
                     logger.Warning($"驱动器 {driveInfo.RootDirectory} 的格式为 {driveFormat} 不符合要求，退出。");
-                    return;
+                    return Task.FromResult(RunOutcome.UnsupportedDrive);
                 }
 
                 // With a debugger attached the wait is fixed at one second instead of the
                 // configured OtaDelay in milliseconds.
                 var delay = Debugger.IsAttached ? 1000 : configs.OtaDelay;
                 logger.Trace($"等待空闲时间，预计剩余 {delay}ms。");
-                // The continuation is not awaited, so Run returns here, and the async lambda's own
-                // try/catch is the only place its errors are logged.
-                Task.Delay(delay).ContinueWith(async t =>
+                // The token goes to the delay only, so the lambda also runs after a cancelled delay
+                // and can report it. The lambda's own try/catch is the only place the manager's
+                // errors are logged.
+                return Task.Delay(delay, cancellationToken).ContinueWith(async t =>
                 {
+                    // Checking the token also covers a cancel that comes just after the delay ends.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Message("插件服务在启动前已被取消，不再运行。");
+                        return RunOutcome.Canceled;
+                    }
+
                     try
                     {
                         logger.Message($"插件服务开始运行 {workingDirectory.FullName} LogLevel={configs.LogLevel} Host=<{configs.Host}>");
                         var manager = new ExtensionManager(logger, workingDirectory, configs);
                         await manager.RunAsync().ConfigureAwait(false);
                         logger.Message("插件服务已全部执行完毕");
+                        return RunOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
                         logger.Fatal(ex, "插件服务因为未知错误而异常中止。");
+                        return RunOutcome.Failed;
                     }
-                });
+                }).Unwrap();
             }
+
+            return Task.FromResult(RunOutcome.SkippedInCloudMode);
         }
         #endregion
     }
